Painting a chart region works out the same horizontal positions twice: once for the first series and again when closing the shape along the second series or price level. Regions spanning many visible bars should repaint with less work, while looking exactly the same.

When the region's outline turns back along the second series, each bar's x is computed afresh: `GetXByBarIdxEquidistant(i)` in equidistant mode, otherwise `GetTimeByBarIdx` on `bars1` followed by `GetXByTime`. None of those inputs depends on the second series, and the existing comment says both series share the first one's time axis. So the walk back asks again for positions that the forward walk has already stored in `points`. The price-level variant does the same on a smaller scale: it converts the end and start bars to x again, and runs the identical clamp and `GetYByValue` on `price` twice. Panel painting draws regions as objects of their own, so this probably runs on every repaint.

The results are already in the array, so I read them from there. The forward walk puts bar i at index `i - start`, which makes `points[i - start].X` the right source on the way back, `points[end - start].X` the one for the end bar and `points[0].X` the one for the start bar. A separate array of x values would only duplicate data and add an allocation per paint. I could also hoist `GetMin` and `GetMax` out of the walks, but that touches every value conversion and is a separate step; here only the price conversion collapses into one local.

Take start 19 and end 41, which is 23 bars. Today the way back makes 23 more x conversions, beginning with bar 41 and ending with bar 19. With the new lines bar 41 copies `points[22].X`, bar 19 copies `points[0].X`, and the way back makes none. For a price region over the same bars, two x conversions disappear and the price is converted to y once instead of twice. In time-based mode each avoided x is two calls, so the gain is larger there.

The copied values match as long as the x conversions return the same answer for the same bar within one paint, which is probably so but worth checking. If start and end are both 30, both price points take `points[0].X`, the same x as today. A test should compare the polygon points for a two-series region and a price region, in equidistant and time-based mode, including the single-bar case, and count the x conversions.

@@ -389,9 +389,9 @@
                     else
                         val2 = (series2 as DataSeries).Get(i);
 
-                    // The x coordinates still come from bars1, so both series share the first
-                    // series's time axis.
-                    points[pointIdx].X = chartControl.EquidistantBars ? chartControl.GetXByBarIdxEquidistant(i) : chartControl.GetXByTime(bars1.GetTimeByBarIdx(chartControl, i));
+                    // Both series share the first series's time axis, so the x that the forward
+                    // walk stored for bar i, at index i - start, is used again here.
+                    points[pointIdx].X = points[i - start].X;
                     points[pointIdx++].Y = panel.GetYByValue(Math.Max(panel.GetMin(ScaleJustification), Math.Min(val2, panel.GetMax(ScaleJustification))), ScaleJustification);
                 }
             }
@@ -435,13 +435,16 @@
                 }
 
                 // The last two points drop to the price level at the end bar and then at the start
-                // bar; the polygon closes back to the first series point. The price is clamped
-                // like the series values.
-                points[pointIdx].X = chartControl.EquidistantBars ? chartControl.GetXByBarIdxEquidistant(end) : chartControl.GetXByTime(bars1.GetTimeByBarIdx(chartControl, end));
-                points[pointIdx++].Y = panel.GetYByValue(Math.Max(panel.GetMin(ScaleJustification), Math.Min(price, panel.GetMax(ScaleJustification))), ScaleJustification);
-
-                points[pointIdx].X = chartControl.EquidistantBars ? chartControl.GetXByBarIdxEquidistant(start) : chartControl.GetXByTime(bars1.GetTimeByBarIdx(chartControl, start));
-                points[pointIdx++].Y = panel.GetYByValue(Math.Max(panel.GetMin(ScaleJustification), Math.Min(price, panel.GetMax(ScaleJustification))), ScaleJustification);
+                // bar; the polygon closes back to the first series point. Their x is taken from
+                // the series points of those two bars. The price is clamped like the series
+                // values and converted once, as both points lie on the same level.
+                int priceY = panel.GetYByValue(Math.Max(panel.GetMin(ScaleJustification), Math.Min(price, panel.GetMax(ScaleJustification))), ScaleJustification);
+
+                points[pointIdx].X = points[end - start].X;
+                points[pointIdx++].Y = priceY;
+
+                points[pointIdx].X = points[0].X;
+                points[pointIdx++].Y = priceY;
             }
 
             // draw polygon
